The TargetInput and CameraInfo iterators in Module1 can only compare for equality, read their target and step forward one element at a time. There is no way to step back, to jump several elements at once, to find how many elements lie between two iterators, or to tell which of two iterators comes first. Code that needs any of these has to repeat the raw 256- and 72-byte arithmetic itself, which is easy to get wrong. Both iterator kinds should support these operations directly, and the element size each one steps by should be stated in one place.

Today a TargetInputIterator is a single pointer-sized word. ConstructIteratorFromTarget stores an element address in it, GetIteratorTarget reads it back, and AdvanceIteratorBy256 adds the literal 256 to it. The CameraInfoIterator works the same way: ConstructCameraInfoIterator stores the address and AdvanceCameraInfoIterator adds the literal 72. Apart from that, the only comparisons are IsIteratorEqual and IsIteratorNotEqual and their CameraInfo counterparts, which compare the stored words.

That is enough for a plain forward loop from begin to end and for nothing else. If someone needs the previous element, an element a few places ahead, the number of elements in a range, or which of two positions is earlier, they must write address arithmetic by hand. Within the iterator code, the element size is written down only inside the two advance functions, as bare literals. The comment on AdvanceIteratorBy256 already warns that the step must stay in line with the element size, or the iterator lands inside an element. Every hand-written copy of that arithmetic is another place where that can go wrong.

So the work has two parts. The first is to name the two element sizes once, as class-level constants: TargetInputElementSize of 256 and CameraInfoElementSize of 72. The existing advance functions then step by those constants and no longer by bare literals. Their behaviour does not change, because the constants carry the same values. AdvanceIteratorBy256 keeps its name, because other code may call it by that name, and its comment now points at the constant.

The second part gives each iterator kind the same four new operations. There is a one-element step backward and a jump by a signed count. There is a distance in elements between two iterators. There is an ordering test that says whether one iterator points at an earlier element than another. For TargetInput these are RetreatTargetInputIterator, AdvanceTargetInputIteratorBy, GetTargetInputIteratorDistance and IsIteratorBefore. For CameraInfo they are RetreatCameraInfoIterator, AdvanceCameraInfoIteratorBy, GetCameraInfoIteratorDistance and IsCameraInfoIteratorBefore.

The new functions follow the style the file already has. They take the iterator pointer as self, or as _First and _Last, and, apart from the ordering tests, they read and write the stored word through a long cast, as the advance and equality functions do. The mutating ones return self, so they can be chained the same way as AdvanceIteratorBy256.

I could have added a single generic helper that takes an element size as a parameter and reuse it for both kinds. The file never works that way, though. Each iterator kind has its own small, typed functions, and a size parameter would put back exactly the mistake the constants are there to prevent: passing the wrong step for a given iterator. Typed pairs with the size fixed inside keep each call site unable to mix up 256 and 72.

The ordering test needs a little care. The equality functions read the words as long, and for equality the sign does not matter. For less-than it does. If the stored word were read as signed, an address with its top bit set would compare as smaller than every ordinary address. Reading the words as ulong keeps the result in line with the real order in memory, so IsIteratorBefore and IsCameraInfoIteratorBefore compare unsigned values.

The distance functions subtract the two stored words as long and divide by the element size. This gives a signed count, negative when _Last lies before _First, which is the natural result and matches the signed count that the jump functions accept. C# integer division truncates toward zero. If the two addresses are not a whole number of elements apart, the result is the truncated quotient. That can only happen if one iterator already sits inside an element, which the existing comment says must not happen. I state in the doc comment that both iterators have to point into the same vector. Like the equality functions, nothing here checks which container an iterator came from. ConstructIteratorFromTarget already throws _Pvector away, so such a check could not be written anyway.

Here are some worked values. Take a TargetInputIterator whose word holds 4096 and a second one holding 4864. Under the present code there is no operation that relates them except the equality tests, and IsIteratorNotEqual returns true. Under the new code, GetTargetInputIteratorDistance gives (4864 - 4096) / 256 = 3. IsIteratorBefore on the first against the second gives true, and on the second against the first gives false. Calling AdvanceTargetInputIteratorBy on the second iterator with a count of -2 stores 4864 - 512 = 4352. RetreatTargetInputIterator on that result stores 4096, which equals the first iterator, so IsIteratorEqual now returns true.

For CameraInfo, take words of 1000 and 1216. GetCameraInfoIteratorDistance gives 216 / 72 = 3, and with the arguments swapped it gives -3. AdvanceCameraInfoIterator on the word 1000 still stores 1072, exactly as it does today, now by way of CameraInfoElementSize. For a misaligned pair, 1000 and 1100, the distance is 100 / 72 = 1, and with the arguments swapped it is -1, because of truncation toward zero.

None of the new operations check bounds. Stepping back from the vector's first element, or jumping past its end, produces an address the caller must not dereference. AdvanceIteratorBy256 already behaves this way when it steps past the end, and the doc comments on the new functions say so. The count in the jump functions is multiplied by the element size. For any count that stays inside a real vector, that product is far below the range of long, so I add no overflow guard of the kind ByteSize72 has. Those guards protect allocation sizes that come from arbitrary counts, which is a different situation.

Nothing else in the file has to change. The copy functions CopyIteratorFromWt and CopyCameraInfoIterator still only copy the vector's first word, and the equality functions stay as they are. The const iterator made by CopyCameraInfoContainerIterator does not get the new operations in this change, because it currently has no stepping operation at all, and extending it would be a separate decision. Existing callers see no difference: every existing function keeps its name, signature and result. The only new names in the class are the two constants and the eight functions, and a partial class can take them safely as long as no other part already declares the same names, which is probably the case.

A test should pin down the following. Advancing by a count and then by its negation returns to the starting word. One retreat undoes one advance exactly. Distance is antisymmetric and matches the number of single advances between the two iterators, using words like 4096 and 4864 for TargetInput and 1000 and 1216 for CameraInfo. The ordering test is strict: false for equal iterators and false in the reverse direction. One further case should cover a word whose top bit is set compared with an ordinary address. The unsigned comparison must report the ordinary address as earlier, which a signed comparison would get backwards.

@@ -13,6 +13,16 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Size in bytes of one TargetInput element. Every TargetInputIterator step, forward or back,
+	/// moves by this amount.
+	/// </summary>
+	internal const long TargetInputElementSize = 256;
+	/// <summary>
+	/// Size in bytes of one CameraInfo element, the same size that ByteSize72 uses. Every
+	/// CameraInfoIterator step moves by this amount.
+	/// </summary>
+	internal const long CameraInfoElementSize = 72;
+	/// <summary>
 	/// Rejects counts whose byte size would not fit in a ulong. 256204778801521550 is (2^64 - 1) /
 	/// 72 rounded down, so _Count * 72 can never wrap. Any larger count throws before the multiply.
 	/// </summary>
@@ -129,13 +139,40 @@
 		return !(*(long*)self == *(long*)_Right);
 	}
 	/// <summary>
-	/// Moves the stored address forward by 256 bytes, one TargetInput element. The step must stay
-	/// in line with the element size, or the iterator will land inside an element.
+	/// Moves the stored address forward by TargetInputElementSize (256 bytes), one TargetInput
+	/// element. The step must stay in line with the element size, or the iterator will land inside
+	/// an element.
 	/// </summary>
 	internal static unsafe TargetInputIterator* AdvanceIteratorBy256(TargetInputIterator* self)
 	{
-		*(long*)self = *(long*)self + 256;
-		return self;
+		*(long*)self = *(long*)self + TargetInputElementSize;
+		return self;
+	}
+	/// <summary>
+	/// Moves the stored address back by one TargetInput element. Stepping before the vector's
+	/// first element is not checked.
+	/// </summary>
+	internal static unsafe TargetInputIterator* RetreatTargetInputIterator(TargetInputIterator* self)
+	{
+		*(long*)self = *(long*)self - TargetInputElementSize;
+		return self;
+	}
+	/// <summary>
+	/// Moves the iterator by count elements. A negative count moves it backward. The result is
+	/// not checked against the vector's bounds.
+	/// </summary>
+	internal static unsafe TargetInputIterator* AdvanceTargetInputIteratorBy(TargetInputIterator* self, long count)
+	{
+		*(long*)self = *(long*)self + count * TargetInputElementSize;
+		return self;
+	}
+	/// <summary>
+	/// Number of TargetInput elements from _First to _Last. The result is negative when _Last
+	/// lies before _First. Both iterators must point into the same vector.
+	/// </summary>
+	internal static unsafe long GetTargetInputIteratorDistance(TargetInputIterator* _First, TargetInputIterator* _Last)
+	{
+		return (*(long*)_Last - *(long*)_First) / TargetInputElementSize;
 	}
 	internal static unsafe TargetInput* GetIteratorTarget(TargetInputIterator* self)
 	{
@@ -190,6 +227,15 @@
 	internal static unsafe bool IsIteratorEqual(TargetInputIterator* self, TargetInputIterator* _Right)
 	{
 		return *(long*)self == *(long*)_Right;
+	}
+	/// <summary>
+	/// True when self points at an earlier element than _Right. Addresses are compared as unsigned
+	/// values, so the order matches their position in memory.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsIteratorBefore(TargetInputIterator* self, TargetInputIterator* _Right)
+	{
+		return *(ulong*)self < *(ulong*)_Right;
 	}
 	/// <summary>
 	/// Only the element address is kept. _Pvector is ignored, so the iterator cannot check which
@@ -704,12 +750,39 @@
 		return !(*(long*)self == *(long*)_Right);
 	}
 	/// <summary>
-	/// Steps 72 bytes, one CameraInfo element, the same size that ByteSize72 uses.
+	/// Steps CameraInfoElementSize (72 bytes), one CameraInfo element, the same size that
+	/// ByteSize72 uses.
 	/// </summary>
 	internal static unsafe CameraInfoIterator* AdvanceCameraInfoIterator(CameraInfoIterator* self)
 	{
-		*(long*)self = *(long*)self + 72;
-		return self;
+		*(long*)self = *(long*)self + CameraInfoElementSize;
+		return self;
+	}
+	/// <summary>
+	/// Moves the stored address back by one CameraInfo element. Stepping before the vector's
+	/// first element is not checked.
+	/// </summary>
+	internal static unsafe CameraInfoIterator* RetreatCameraInfoIterator(CameraInfoIterator* self)
+	{
+		*(long*)self = *(long*)self - CameraInfoElementSize;
+		return self;
+	}
+	/// <summary>
+	/// Moves the iterator by count elements. A negative count moves it backward. The result is
+	/// not checked against the vector's bounds.
+	/// </summary>
+	internal static unsafe CameraInfoIterator* AdvanceCameraInfoIteratorBy(CameraInfoIterator* self, long count)
+	{
+		*(long*)self = *(long*)self + count * CameraInfoElementSize;
+		return self;
+	}
+	/// <summary>
+	/// Number of CameraInfo elements from _First to _Last. The result is negative when _Last lies
+	/// before _First. Both iterators must point into the same vector.
+	/// </summary>
+	internal static unsafe long GetCameraInfoIteratorDistance(CameraInfoIterator* _First, CameraInfoIterator* _Last)
+	{
+		return (*(long*)_Last - *(long*)_First) / CameraInfoElementSize;
 	}
 	internal static unsafe CameraInfo* GetCameraInfoTarget(CameraInfoIterator* self)
 	{
@@ -741,6 +814,14 @@
 	internal static unsafe bool IsCameraInfoIteratorEqual(CameraInfoIterator* self, CameraInfoIterator* _Right)
 	{
 		return *(long*)self == *(long*)_Right;
+	}
+	/// <summary>
+	/// Same unsigned ordering as IsIteratorBefore, applied to CameraInfo iterators.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsCameraInfoIteratorBefore(CameraInfoIterator* self, CameraInfoIterator* _Right)
+	{
+		return *(ulong*)self < *(ulong*)_Right;
 	}
 	internal static unsafe CameraInfoIterator* ConstructCameraInfoIterator(CameraInfoIterator* self, CameraInfo* _Parg, _Container_base0* _Pvector)
 	{
